Wind gusts rarely push for the time they are meant to. A gust is picked as 1 to 3 seconds, but the force can begin up to about a second late, so a one-second gust may hardly move anything. The wind also cycles before the game has started.

Every gust should push for its full chosen length, starting as soon as the pause before it ends. The first gust should begin when the main controller's start wait is over. Gusts should also end on time when the component is disabled. Gust lengths, pause lengths and the inspector fields stay as they are.

The wind runs on two clocks that do not know about each other. One is the gust cycle: `startWind` sets `windIsBlowing` and `windLeft`, `Update` counts `windLeft` down, `stopWind` clears the flag, and `calcNextWindBlow` schedules the next `startWind` through `Invoke`. The other is `windRoutine`, which actually adds the force, and which learns about a gust only by looking at `windIsBlowing`.

The second clock is the problem. While no gust is on, `windRoutine` sleeps for a full second before it looks at the flag again. A gust that starts just after such a look gets no force until the next one, although `Update` is already using up its `windLeft`. The lost time is never given back, so the gust is shortened by however long the coroutine sleeps into it.

Take a coroutine that checks at 10.0 seconds and finds the air calm, and a gust of length 1 that starts at 10.2. The coroutine wakes at about 11.0 and the gust ends at about 11.2, so the objects are pushed for roughly 0.2 seconds. With a physics step of 0.02 seconds that is about 10 steps of force where 50 were intended. A gust of length 3 in the same position loses the same 0.8 seconds, so short gusts suffer most.

There is a smaller fault in `Update`. It enters its block when `windLeft >= 0` and calls `stopWind` when `windLeft <= 0`, so a countdown that lands exactly on zero passes both tests, and passes the first one again on the next frame. With a steady frame time of 0.125 seconds, a gust of length 1 reaches exactly 0 after eight frames. `stopWind` then runs twice and leaves two `startWind` calls pending. The later one can reset the length of a gust that is already blowing.

The cheapest fix would be to shorten the one-second sleep, or to look at the flag every physics step. That reduces the delay but keeps two clocks, the `Invoke` by method name and the double stop at zero. Moving the force into a `FixedUpdate` method that reads `windIsBlowing` would also remove the delay, but the countdown would still be measured in frames while the force is measured in physics steps. I prefer to let one coroutine own the whole sequence: choose a gust, push for its length, wait for the pause, repeat. `windRoutine` already has the right shape for that.

So `windRoutine` calls `startWind` at the top of each pass, and its inner loop runs until `windStepsLeft` reaches zero. `startWind` still rolls the direction and strength as before, and still picks 1, 2 or 3 seconds, but it now stores the length as a number of physics steps. `Update`, `stopWind` and `windIsBlowing` have nothing left to do and can go. `calcNextWindBlow` becomes `calcPauseSeconds`, which returns the same 0 to 4 from the same `Range(0, 5)` and leaves the waiting to the coroutine.

I count whole steps rather than subtracting `Time.fixedDeltaTime` from a float. Repeated subtraction of 0.02 can leave a tiny remainder and cost one extra push, whereas dividing once and rounding gives a fixed count. At a step of 0.02 seconds the three lengths become 50, 100 and 150 steps. The gust in the earlier example therefore gets all 50 of its pushes, and the first one comes in the same pass of the coroutine that chose the gust.

The order inside the loop matters. The force is added first, then the counter goes down, then the coroutine yields `WaitForFixedUpdate`. Each `AddForce` is consumed by the physics step that follows it, so one pass of the loop matches one step. The last push is also followed by that yield, so the pause begins only after the step that used it.

A pause of 0 seconds is a legal result. `WaitForSeconds(0)` still gives control back to the engine, so two gusts can follow each other almost directly, with a gap of about a frame. Under the present code the same case depends on whether the coroutine happens to see the flag while it is false. If it does, a pause meant to be zero costs a second of sleep.

Two things change for whoever sets up a scene. Today `Start` calls `startWind` immediately, so gusts come and go while the coroutine is still waiting for the start flag that the header comment describes. Afterwards the first gust is chosen once that wait is over, and it pushes straight away. Because about half the gusts keep the existing values, that first gust has an even chance of using the `direction` from the inspector and the initial `windForce` of 100. Today earlier unseen gusts may already have replaced them. I think the inspector value showing up first is the more sensible result, and I leave 100 alone.

The other change concerns a disabled component. Unity stops calling `Update` on it but keeps its coroutines running, so today a gust that is on at that moment never reaches `stopWind` and pushes without end. With the count inside the coroutine, that gust ends on time and the cycle carries on. If the physics step is altered in the middle of a gust, for instance for slow motion, the gust keeps the count it started with. That seems acceptable for effects this short.

A play mode test should pin down the number of pushes. With one rigidbody, no gravity or drag, and a fixed `direction` and force, the velocity gained over a gust should match 50, 100 or 150 steps at a step of 0.02 seconds, and never a value in between. A second check should confirm that nothing is pushed before the start flag is set. A third should disable the component during a gust and confirm that the velocity stops growing once that gust's steps are used up. The header comment also has to change, since it says the pause goes through `Invoke`.

@@ -1,8 +1,9 @@
 /*
  * Pushes a set of rigidbodies with gusts of wind. Each gust lasts 1 to 3 whole seconds and is
- * followed by a pause of 0 to 4 seconds through Invoke, and about half the gusts roll a new
- * horizontal direction and strength. A coroutine waits for the main controller's start flag, then
- * adds force every physics step while a gust is on.
+ * followed by a pause of 0 to 4 seconds, and about half the gusts roll a new horizontal direction
+ * and strength. A single coroutine runs the whole cycle: it waits for the main controller's start
+ * flag, then alternates between adding force every physics step of a gust and sitting out the
+ * pause after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,9 @@
     public int windForceMin;
     public int windForceMax;
     float windForce = 100;
-    bool windIsBlowing = false;
-    float windLeft = 0;
+    // Physics steps of force still to come in the current gust. startWind sets it and windRoutine
+    // counts it down.
+    int windStepsLeft = 0;
 
     void Awake()
     {
@@ -25,21 +27,8 @@
 	
 	void Start()
     {
-        startWind();
         StartCoroutine(windRoutine());
 	}
-
-    void Update()
-    {
-        if (windLeft >= 0)
-        {
-            windLeft -= Time.deltaTime;
-            if (windLeft <= 0)
-            {
-                stopWind();
-            }
-        }
-    }
 
     void randomizeWind()
     {
@@ -58,10 +47,10 @@
         return false;
     }
 
-    void calcNextWindBlow()
+    // Whole seconds of calm after a gust, from 0 to 4: the integer Range excludes its upper bound.
+    int calcPauseSeconds()
     {
-        int calculatedWaitTime = UnityEngine.Random.Range(0, 5);
-        Invoke("startWind", calculatedWaitTime);
+        return UnityEngine.Random.Range(0, 5);
     }
 
     void startWind()
@@ -71,16 +60,10 @@
             randomizeWind();
         }
 
-        windIsBlowing = true;
-        // Setting windLeft above zero restarts Update's countdown, which calls stopWind when it
-        // runs out.
-        windLeft = UnityEngine.Random.Range(1, 4);
-    }
-
-    void stopWind()
-    {
-        windIsBlowing = false;
-        calcNextWindBlow();
+        // A gust lasts 1 to 3 whole seconds. It is counted in physics steps because windRoutine
+        // adds force once per step, so every gust delivers its full length.
+        int gustSeconds = UnityEngine.Random.Range(1, 4);
+        windStepsLeft = Mathf.RoundToInt(gustSeconds / Time.fixedDeltaTime);
     }
 
 
@@ -93,17 +76,18 @@
 
         while (true)
         {
-            while (windIsBlowing)
+            startWind();
+            while (windStepsLeft > 0)
             {
                 for (int i = 0; i < objects.Length; i++)
                 {
                     objects[i].AddForce(direction*windForce);
                 }
+                windStepsLeft--;
                 yield return new WaitForFixedUpdate();
             }
-            // Between gusts the coroutine checks only once a second, so force can start up to a
-            // second after startWind.
-            yield return new WaitForSeconds(1f);
+            // This wait is the pause itself, so the next gust starts pushing as soon as it is over.
+            yield return new WaitForSeconds(calcPauseSeconds());
         }
     }
 }
